When a mixed set of Prime_depart objects is saved, the records go to the table with all new ones first and the existing ones after. A caller therefore cannot match a record to its object by position, which matters most for new objects, whose id is 0. And if an object's record no longer exists, the save fails with an error that does not say which id is concerned.

Records should be sent in the order of the objects given. A save that meets missing records should still fail as a whole with InvalidOperationException, but name every missing id.

Sauvegarder splits its input in two. Objects with idId 0 become fresh BRIDATOEnrPrime_depart records and fill the list first. Objects with any other idId are then walked in a second loop, matched to a loaded record and appended. The batch is built from two passes over two subsets, so the position an object had in the input is lost as soon as both kinds are present.

Take the ids 0, 7, 0, 12. Today the batch is the record for the first object, then the one for the third, then record 7, then record 12. Position 1 holds the third object's record although the second object was 7. For existing objects a caller can still search by id, but for the two new ones the object carries only 0, so position is the only natural link. With the new code the batch is new, 7, new, 12, and entry i belongs to object i.

The second weakness is in the lookup. existant.First with a predicate throws InvalidOperationException when nothing matches, and its message is the generic one from LINQ. It also stops at the first failure. If the ids are 0, 7, 12 and neither 7 nor 12 comes back from RecupererParListeCles, the loop dies on 7 with no mention of 7, and nobody learns about 12. The method is documented as saving objects that come back from offline work, so a record deleted in the meantime is a situation I should expect. With the new code that input gives "Prime_depart introuvable(s), id : 7, 12".

I considered keeping the two passes and reordering the list at the end, but that needs the original positions carried along just to undo a split that has no other use. A single pairing step is simpler: for each object, either a new record or the loaded one, in input order. I put it in a private helper, AssocierEnregistrements, which returns an array parallel to the objects. Sauvegarder then only loads, pairs, copies the values and sends the batch.

Another choice would be to skip objects whose record is gone, or to insert them again as new. Both would change what a save means: one silently loses work, the other revives something that was deleted. The present code refuses the whole batch in that case, and I keep that, with the same exception type, so a caller that catches InvalidOperationException still does. The check runs before any value is copied, so a refused save leaves the loaded records without a partial copy.

Matching by position only makes sense if every step sees the same sequence. The parameter is an IEnumerable, and today each Where starts a new enumeration of it. A lazy query could hand out different objects each time, or a different order. I therefore copy the input into a list after the empty check and work on that list alone. The guard in front still looks at the source for its Any test, which is harmless for this purpose.

Repeated ids need care. If 7 appears twice in the input, First finds the same record both times, so the batch holds it twice and the later object's values are copied last. The new pairing gives the same outcome, because both positions point to the same loaded record. On the loading side, First takes the first match if the table ever returns an id more than once. A plain ToDictionary would throw there, so I group by idId and keep the first of each group. A missing id that occurs twice in the input is named only once in the message.

The key list is built as before, including an empty list when every object is new, so the call to RecupererParListeCles receives what it receives now. What I cannot settle from this method is whether SauvegardeEnregistrements returns its records in the order it was given them. It probably does, but that has to be checked, since the caller's benefit depends on it. New records keep their order relative to each other; what changes is that an update can now precede an insertion, so any table rule sensitive to that deserves a look too.

A test should pin the batch order for 0, 7, 0, 12 by checking the copied values at each position, not only the ids. A second should have two ids missing, expect InvalidOperationException with both in the message, and verify that nothing is sent to the table. A third should pass the same existing id twice and confirm two entries carrying the later values. The comments on ordering and on the failure have to follow the code, because the present ones state that new records come first.

@@ -2,9 +2,11 @@
  * Turns Prime_depart business objects into table records for deletion and saving. Deletion looks
  * records up by id and deletes only what it finds. Saving treats an idId of 0 as a new object and
  * any other id as an existing record, copies values into each record, and sends one batch to the
- * table.
+ * table, in the order of the objects. An id without a record stops the whole save, and the error
+ * names every such id.
  */
 using BRIDATO.PaieExpert.Metier.Entites;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,36 +48,50 @@
         /// </summary>
         /// <param name="table"></param>
         /// <param name="objets">Objests métiers a sauvegarder</param>
-        /// <returns>Les enregistrements </returns>
+        /// <returns>Les enregistrements, envoyés a la table dans l'ordre des objets donnés</returns>
+        /// <exception cref="InvalidOperationException">Si un id différent de 0 n'a pas d'enregistrement ; rien n'est alors sauvegardé</exception>
         internal static BRIDATOEnrPrime_depart[] Sauvegarder(this BRIDATOTablePrime_depart table, IEnumerable<BRIDATOPrime_depart> objets)
         {
             if (objets == null || !objets.Any())
                 return new BRIDATOEnrPrime_depart[0];
 
-            // Example: ids 0, 7, 0, 12 load records 7 and 12 by key, and the two zero ids become
-            // fresh records.
-            var objetsExistants = objets.Where(obj => obj.idId != 0).ToList();
-            var cles = objetsExistants.Select(o => o.idId).ToList();
+            // Positions matter below, so every step works on this one copy of the input.
+            var objetsASauvegarder = objets.ToList();
+
+            // Example: ids 0, 7, 0, 12 load records 7 and 12 by key, and the batch is then
+            // new, 7, new, 12.
+            var cles = objetsASauvegarder.Where(obj => obj.idId != 0).Select(o => o.idId).ToList();
             var existant = table.RecupererParListeCles(cles);
 
-            List<BRIDATOEnrPrime_depart> enregistrementsASauvegarder = objets.Where(obj => obj.idId == 0).Select(o =>
+            // Throws if a non-zero id has no record. The save below is then never reached.
+            var enregistrementsASauvegarder = AssocierEnregistrements(objetsASauvegarder, existant);
+            for (int i = 0; i < objetsASauvegarder.Count; i++)
             {
-                var enr = new BRIDATOEnrPrime_depart();
-                o.CopierValeursVersEnr(ref enr);
-                return enr;
-            }).ToList();
-
-            foreach (var obj in objetsExistants)
-            {
-                // First throws if no loaded record has this id, so every non-zero id must already
-                // exist. If it throws, the save below is never reached.
-                var enr = existant.First(e => e.idId == obj.idId);
-                obj.CopierValeursVersEnr(ref enr);
-                enregistrementsASauvegarder.Add(enr);
+                objetsASauvegarder[i].CopierValeursVersEnr(ref enregistrementsASauvegarder[i]);
             }
 
-            // The batch lists new records first, then updated ones in input order.
-            return table.SauvegardeEnregistrements(enregistrementsASauvegarder.ToArray());
+            // Entry i of the batch belongs to object i of the input.
+            return table.SauvegardeEnregistrements(enregistrementsASauvegarder);
+        }
+
+        /// <summary>
+        /// Associer a chaque objet métier l'enregistrement qui recevra ses valeurs
+        /// </summary>
+        /// <param name="objets">Objets métiers a sauvegarder</param>
+        /// <param name="existant">Enregistrements chargés pour les id différents de 0</param>
+        /// <returns>Un enregistrement par objet, dans le même ordre</returns>
+        private static BRIDATOEnrPrime_depart[] AssocierEnregistrements(List<BRIDATOPrime_depart> objets, IEnumerable<BRIDATOEnrPrime_depart> existant)
+        {
+            // If an id was loaded more than once, the first record is used.
+            var parId = existant.GroupBy(e => e.idId).ToDictionary(g => g.Key, g => g.First());
+
+            // All missing ids are collected first, so that one message names them all.
+            var idsIntrouvables = objets.Where(o => o.idId != 0 && !parId.ContainsKey(o.idId))
+                .Select(o => o.idId).Distinct().ToList();
+            if (idsIntrouvables.Any())
+                throw new InvalidOperationException("Prime_depart introuvable(s), id : " + string.Join(", ", idsIntrouvables));
+
+            return objets.Select(o => o.idId == 0 ? new BRIDATOEnrPrime_depart() : parId[o.idId]).ToArray();
         }
         #endregion
     }
